The import tests build their question rows by string replacement on the shared Math row. Nothing checks that a replaced piece is really there. A misspelt piece leaves the row unchanged, a piece that occurs twice changes both fields, and a replacement that adds a comma shifts every later column. In each case the test still passes while checking something other than what it says. Any row variant whose text is missing, ambiguous, or which no longer has the expected number of columns should fail straight away with a clear message. A test should show that these guards catch each of those mistakes.

Today the file builds variants of MathRow by chaining string.Replace, for example MathRow.Replace("StA,StA3,7", "Sm,Sm4,1234"). The header comment already names the trap. Replace returns the string unchanged when its text is absent, so each replaced piece must occur in MathRow or the variant quietly equals the original. That comment is a warning, and nothing enforces it. The same weakness sits in Row. Its own summary says it is a plain comma split with no quoting, so a field holding a comma would shift every later column. Yet it returns whatever Split gives, whatever the count.

Three kinds of mistake get through silently. The first is a missing piece. If the Sm case were keyed on "StB,StB2,5" instead of "StA,StA3,7", Replace would return MathRow untouched, and row 1700003 would be saved as the StA baseline. The assertion on property 1008 would then fail on the wrong text, or, after a careless update of the expected values, pass while testing the baseline twice. The second is an ambiguous piece. Replacing "中1" by "中2" changes both column 10 and the start of the category path in column 14, because MathRow holds "中1" in both places. The third is a shifted row. Replacing "基本" by "基本,応用" produces 25 fields, and every saver that reads by index then sees 応用 where it expects 備考あり, and so on down the row.

I want a single helper that builds a variant from pairs of texts, each old text followed by its replacement. Each old text must occur exactly once in the row as it stands when its turn comes. Checking against the current row rather than the original matters, because the QuestionTypes test chains three replacements on the same row. Later chained code may reasonably target what an earlier pair wrote. I count occurrences with Split on the old text using System.StringSplitOptions.None, which counts non-overlapping matches. Replace also works on non-overlapping matches, so the two agree. I qualify the enum with System. in full, as the file already does with System.Convert, so no new using is needed.

A params string[] with alternating old and new texts keeps the call sites close to how they read now, as one expression per row. I also considered a tuple array or a small fluent builder. The first depends on a language version I would rather not assume, and the second is more machinery than a handful of call sites need. An odd number of texts is a mistake of its own, so the helper asserts an even count before looping. An empty old text would make Split and Replace misbehave, so the helper rejects it as well.

The column check belongs in Row, because every row that reaches a saver passes through it. That covers the literal Science row as well as the variants. I count both rows by hand. MathRow splits into 24 fields, index 0 "M" through index 23 "図版C", which matches the header's "24-column Math row". The Science row, "S,H,2013,...,高1＞数と式,,,D1,,,,,,,", also splits into 24. So one constant, Columns = 24, covers both subjects. The type and number columns move left for Science, but the row length does not change. The helper calls Row on its result as well. A bad variant then fails where it is built, even in a test that never passes it to Row, such as the check on the guards themselves.

The call sites change mechanically. threeLevels becomes Variant(MathRow, "中1＞正の数・負の数", "中1>正の数・負の数>加法と減法"). The 021_ and 中3 rows use the same old text. The second save of 1700001 becomes Variant(threeLevels, "数と式_7", "数と式_8"), and 数と式_7 occurs once in threeLevels. The Sy row becomes one Variant call with three pairs. I check that each piece occurs once at its turn. "StA,StA3,7" occurs once in MathRow. ",JH," occurs once. ",TX,S1,M," occurs once, even after the first two pairs have run. None of the existing assertions change, because every variant produces exactly the string it produced before.

The header comment becomes false once the trap is guarded, so I rewrite its last two sentences. They will say that variants are built through Variant, that it fails on an absent or repeated piece, and that Row fails on a row of any length other than 24. Row's own summary keeps its explanation of why a comma shifts columns and adds that such a row now fails. I leave the Property helper and the CSV test alone. The CSV test feeds MathRow directly through a file, not through Row, so the savers there see what the menu handler parses. That path is not my concern here.

Take the missing-piece case as a worked example. Today, MathRow.Replace("StB,StB2,5", "StA,StA3,7") returns MathRow itself, and the save goes through with StA, StA3 and 7. With the helper, the occurrence count is 0, and the test stops with "'StB,StB2,5' occurs 0 times in the row, not once." For the shifted row, MathRow.Replace("基本", "基本,応用") today yields a 25-field array, and Row returns it silently. With the new lines, Row reports "The row splits into 25 fields, not 24."

Because these guards are the only thing standing between a typo and a vacuous test, they need a test of their own. A new fact asserts that each mistake throws. It covers a missing piece, the ambiguous "中1", an added comma, a short literal row passed to Row, and an odd number of texts. The failures come from Assert.True, whose exception derives from Xunit.Sdk.XunitException. So I use Assert.ThrowsAny with that base type rather than tying the test to the concrete exception class. Both helpers return values, so the lambdas fit the Func<object> overload.

The same fact should also pin down the positive behaviour I rely on, that each piece is looked up in the row as the earlier pairs left it. Variant(MathRow, "StA3", "StB3", "StB3", "StA4") must equal MathRow.Replace("StA3", "StA4"). "StA3" occurs once in MathRow, and after the first pair "StB3" occurs once. The fact also checks that MathRow itself splits into Columns fields, so a future edit to the shared row cannot quietly break every variant at once.

Some edge cases remain. Occurrence counting is by non-overlapping match, so a piece like ",," on a run of three commas counts once. That is also what Replace would do to it, so the check never disagrees with the replacement it guards. Pieces that include their surrounding commas, as ",JH," does, stay unambiguous even when the bare value appears elsewhere. That is why the existing call sites already wrote them that way.

Callers outside these tests do not use these private helpers, and the saver calls receive byte-for-byte the same arrays as before. So the visible behaviour of the suite changes only in one way: a wrongly built row now fails loudly instead of testing something else.

@@ -2,8 +2,9 @@
  * Tests question import end to end and in parts: a CSV run through the menu's button_CSV handler,
  * then ClsDB's row savers called directly with comma-split rows, then the save-folder rules that
  * decide where section XML goes. MathRow is the shared 24-column Math row, and the tests make
- * variants of it with string replacement. Replace returns the string unchanged when its text is
- * absent, so each replaced piece must occur in MathRow or the variant quietly equals the original.
+ * variants of it through Variant. Replace alone would return the string unchanged when its text
+ * is absent, or change every occurrence when it repeats, so Variant fails unless each replaced
+ * piece occurs exactly once, and Row fails on any row that does not split into 24 fields.
  * Property reads one stored value back from the Math repository by question id and property type.
  */
 using System.IO;
@@ -22,6 +23,32 @@
         /// separators.
         /// </summary>
         private const string MathRow = "M,JH,2013,TX,S1,M,12,StA,StA3,7,中1,C1,q1.docx,数と式_7,中1＞正の数・負の数,基本,備考あり,D2,,,著者A,注記,入力者B,図版C";
+
+        /// <summary>
+        /// Every row in these tests, Math or otherwise, splits into this many fields.
+        /// </summary>
+        private const int Columns = 24;
+
+        /// <summary>
+        /// Builds a variant of a row from pairs of texts, each old text followed by its replacement.
+        /// Each old text must occur exactly once in the row as the earlier pairs left it, so a typo
+        /// or an ambiguous piece fails here instead of leaving the row unchanged or changing the
+        /// wrong field, and the result must still split into Columns fields.
+        /// </summary>
+        private static string Variant(string row, params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Variant needs an even number of texts, each old text followed by its replacement.");
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.True(pairs[i].Length > 0, "Variant cannot replace an empty text.");
+                int occurrences = row.Split(new[] { pairs[i] }, System.StringSplitOptions.None).Length - 1;
+                Assert.True(occurrences == 1, "'" + pairs[i] + "' occurs " + occurrences + " times in the row, not once.");
+                row = row.Replace(pairs[i], pairs[i + 1]);
+            }
+            // Row checks the field count, so a replacement that adds or removes a comma fails here.
+            Row(row);
+            return row;
+        }
 
         /// <summary>
         /// The id is spliced into the query text as given, so it must be a plain numeric string.
@@ -67,27 +94,31 @@
 
         /// <summary>
         /// This is a plain comma split with no quoting, so a field holding a comma would shift
-        /// every later column, and MathRow's empty fields stay as empty strings.
+        /// every later column, and MathRow's empty fields stay as empty strings. A row that splits
+        /// into anything but Columns fields fails here rather than reaching the savers with its
+        /// columns shifted.
         /// </summary>
         private static string[] Row(string line)
         {
-            return line.Split(',');
+            string[] fields = line.Split(',');
+            Assert.True(fields.Length == Columns, "The row splits into " + fields.Length + " fields, not " + Columns + ".");
+            return fields;
         }
 
         [Fact]
         public void CategoryPathsBecomeTheirTagsAndAnUnknownPathGetsNone()
         {
             // ASCII '>' separators work too, and three levels give six digits, 010101.
-            string threeLevels = MathRow.Replace("中1＞正の数・負の数", "中1>正の数・負の数>加法と減法");
+            string threeLevels = Variant(MathRow, "中1＞正の数・負の数", "中1>正の数・負の数>加法と減法");
             ClsDB.ExcelQuestionSave("Math", "1700001", Row(threeLevels));
             // The 021_ prefix on the first level still resolves to 0201.
-            ClsDB.ExcelQuestionSave("Math", "1700002", Row(MathRow.Replace("中1＞正の数・負の数", "021_中2＞式の計算")));
+            ClsDB.ExcelQuestionSave("Math", "1700002", Row(Variant(MathRow, "中1＞正の数・負の数", "021_中2＞式の計算")));
             // A path with no known category is stored with an empty code rather than being
             // rejected.
-            ClsDB.ExcelQuestionSave("Math", "1700003", Row(MathRow.Replace("中1＞正の数・負の数", "中3＞平方根")));
+            ClsDB.ExcelQuestionSave("Math", "1700003", Row(Variant(MathRow, "中1＞正の数・負の数", "中3＞平方根")));
             // Saving id 1700001 a second time replaces its row, so the table ends with three rows
             // and the first one shows the newer title.
-            ClsDB.ExcelQuestionSave("Math", "1700001", Row(threeLevels.Replace("数と式_7", "数と式_8")));
+            ClsDB.ExcelQuestionSave("Math", "1700001", Row(Variant(threeLevels, "数と式_7", "数と式_8")));
             // ExcelQuestionSave stores the title as given, so 数と式_7 stays unpadded here, unlike
             // after the CSV import.
             Assert.Equal(new[] { "数と式_8|010101", "数と式_7|0201", "数と式_7|" },
@@ -102,11 +133,11 @@
             ClsDB.ExcelPropertySave("Math", "1700001", Row(MathRow));
             // The type columns become Sy with an empty number, the school becomes H, and the
             // series columns become EX, A1, M1. An empty number becomes 999.
-            ClsDB.ExcelPropertySave("Math", "1700002", Row(MathRow.Replace("StA,StA3,7", "Sy,Sy12-3,").Replace(",JH,", ",H,").Replace(",TX,S1,M,", ",EX,A1,M1,")));
+            ClsDB.ExcelPropertySave("Math", "1700002", Row(Variant(MathRow, "StA,StA3,7", "Sy,Sy12-3,", ",JH,", ",H,", ",TX,S1,M,", ",EX,A1,M1,")));
             // A four-digit number also becomes 999 rather than being kept.
-            ClsDB.ExcelPropertySave("Math", "1700003", Row(MathRow.Replace("StA,StA3,7", "Sm,Sm4,1234")));
+            ClsDB.ExcelPropertySave("Math", "1700003", Row(Variant(MathRow, "StA,StA3,7", "Sm,Sm4,1234")));
             // A non-numeric number such as x becomes 999 as well.
-            ClsDB.ExcelPropertySave("Math", "1700004", Row(MathRow.Replace("StA,StA3,7", "Bu,Bu5,x")));
+            ClsDB.ExcelPropertySave("Math", "1700004", Row(Variant(MathRow, "StA,StA3,7", "Bu,Bu5,x")));
             Assert.Equal(new[] { "スタンダードA（3）", "007" }, new[] { Property("1700001", 1008), Property("1700001", 1009) });
             Assert.Equal(new[] { "システム（12-3）", "999", "CPA1", "数学Ⅰ" },
                 new[] { Property("1700002", 1008), Property("1700002", 1009), Property("1700002", 1005), Property("1700002", 1006) });
@@ -138,5 +169,24 @@
             Assert.Equal("0000", ClsDB.GetSaveFolder("100004"));
             Assert.Equal("31000", ClsDB.GetSaveFolder("231004"));
         }
+
+        [Fact]
+        public void RowVariantsFailWhenTheirTextIsMissingAmbiguousOrShiftsColumns()
+        {
+            // MathRow has StA but no StB, so plain Replace would hand back MathRow unchanged.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(MathRow, "StB,StB2,5", "StA,StA3,7"));
+            // 中1 is both column 10 and the start of the category path in column 14.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(MathRow, "中1", "中2"));
+            // A replacement that adds a comma pushes every later field one column right.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(MathRow, "基本", "基本,応用"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("M,JH,2013"));
+            // An odd number of texts leaves the last old text without a replacement.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(MathRow, "基本"));
+            // Each piece is looked up in the row as the earlier pairs left it, so a later pair may
+            // target what an earlier one wrote.
+            Assert.Equal(MathRow.Replace("StA3", "StA4"), Variant(MathRow, "StA3", "StB3", "StB3", "StA4"));
+            // The shared row itself splits cleanly.
+            Assert.Equal(Columns, Row(MathRow).Length);
+        }
     }
 }
